Driving over a bump makes the bus call ShakeFromBump on its body, and today that simply plays an Animation component on the body object. That leaves bump feedback depending on a clip being set up there, and nothing ties it to the collidingShakeDistance setting, which is declared but never read. I want the bump shake done in code: a short, decaying bounce of the body about its rest position, sized by collidingShakeDistance. Close bumps should build on each other up to a cap. It should settle back exactly where it started and stop at once when the car's speed is set instantly.

Right now the body has two jobs in its per-update handler: a damped pitch from the change in velocity and a rate-limited roll from steering. Both are built on a detached proxy transform and copied to the body's rotation. Position is never touched there. The only bump response is ShakeFromBump, whose whole body is this.animation.Play(). The bus calls body.ShakeFromBump() when it hits something, so that one line is the entire bump feedback.

That line has a few problems. It assumes an Animation component with a default clip sits on the body object. If one is missing, the animation property gives null and Play throws inside the bus's collision path. It also ignores every tuning field in the class. collidingShakeDistance sits among the public tuning values, which suggests someone meant the shake to be tuned from code, but nothing reads it. A clip that animates the body's transform would also probably fight OnUpdate, which sets ownTransform.rotation every call. Which one wins then depends on update order rather than intent.

So I want the shake made procedurally in the same place the tilt is made. OnUpdate already runs once per car update and already uses Time.deltaTime for the roll, so driving a timer there is natural. The shake will move the body's local position and leave rotation to the existing code. The two effects then stay independent: the tilt keeps writing rotation and the shake writes localPosition.

For a rest position I can use origLocalPosition. Start already captures it from ownTransform.localPosition, but nothing reads it, so it fits the job: while shaking the body sits at origLocalPosition plus an offset, and when the shake ends it goes back to exactly origLocalPosition. I'll write localPosition while a shake runs, once when it ends, and on every immediate speed set. If some other code probably moves the body's local position between bumps, this won't override it outside a shake, except on an immediate speed set. That should still be checked, but I know of nothing in this class that does.

The motion is a sine on the parent's vertical axis times a linear envelope that falls from one to zero over shakeDuration. The vertical term is negated so the first movement after a bump is downward, which reads as the body settling onto its springs. A smaller sideways term at 1.3 times the phase rate and 0.3 times the amplitude keeps it from looking like a piston. Amplitude is collidingShakeDistance times a stack scale times the envelope, so the existing field becomes the real size of the effect.

For repeated bumps I considered two simpler options. Ignoring a bump while a shake runs loses feedback for close hits. Simply restarting the timer makes the second bump feel no stronger than the first. Instead the new scale is whatever strength is left, shakeScale times the remaining fraction of time, plus one, capped at maxShakeScale. The timer then restarts at full length. The phase resets to zero only when no shake is running, so a fresh shake starts from zero offset with no jump. A bump that lands mid-shake keeps the running phase, so the only jump is the added amplitude, a fraction of collidingShakeDistance.

Take the defaults: collidingShakeDistance 0.02, shakeDuration 0.4, shakeFrequency 12, and a 0.02 second frame. Today, one bump calls animation.Play() and the position is whatever the clip does, or an exception if there is no Animation component. With the new code the first update after a bump leaves 0.38 seconds, the envelope is 0.95, and the phase is 0.02 × 12 × 2π ≈ 1.508. The amplitude is 0.02 × 1 × 0.95 = 0.019, so the body sits about 0.019 below origLocalPosition, because sin(1.508) is nearly one. After 0.4 seconds the timer hits zero and the body snaps to origLocalPosition with scale and phase cleared.

Now suppose a second bump lands with 0.2 seconds left. The remaining fraction is 0.5, so the scale becomes 1 × 0.5 + 1 = 1.5 and the timer goes back to 0.4. The next peaks are then about 0.03. A third quick bump would be clamped to a scale of 2, which caps the offset at 0.04 with the defaults.

Next, OnImmediateSpeedSet. It exists so an instant speed change, probably a reset or placement of the car, doesn't read as a huge acceleration. A bounce carrying on through such a jump would look wrong for the same reason. So besides resetting lastVelocity it now stops any shake and puts the body back at its rest position at once.

Some edge cases. If shakeDuration or collidingShakeDistance is zero or negative, ShakeFromBump does nothing, which gives designers a way to turn the effect off. ApplyShake divides by shakeDuration for the envelope. If someone lowers it to zero in the inspector during a shake, it stops the shake rather than dividing by zero. ShakeFromBump can run before Start, since it only sets the timer, scale and phase. The shake is applied from OnUpdate, and that handler is only attached in Start, so nothing touches the transform early. StopShake checks ownTransform before restoring, since ownTransform is also set in Start.

The tunnel material swaps, cubemap flip, bus texture handling and tilt maths stay exactly as they are. The shake call goes after the rotation is copied from the proxy, so it can't change the tilt. I'm leaving the unused busSpeed local and the other captured but unused fields alone. Choosing not to scale the shake by bus speed is deliberate: the same component sits on other cars, and tying their bounce to the player's bus speed would be odd.

Callers will notice one thing: ShakeFromBump no longer plays the body's Animation component. Its name and signature stay, so the bus's call compiles and still produces a visible shake, now from code. Any clip on the body is no longer started by this method. The painting tests only add the component and work with bodyMaterial, which this change doesn't touch.

The header comment at the top describes what the class does, so it gets a sentence about the bump bounce. The new tuning values get short comments in the same style as the existing fields. The comment in Start now says origLocalPosition is the rest position the shake returns to.

A test should check that after ShakeFromBump and enough updates to use up shakeDuration, the body's localPosition equals origLocalPosition exactly. It should check that the vertical offset is never larger than collidingShakeDistance times maxShakeScale, and that a second bump mid-shake gives a larger scale than a single bump but never more than the cap. It should also check that an immediate speed set during a shake puts the body straight back at rest, and that ShakeFromBump with no Animation component present no longer throws.

@@ -4,7 +4,8 @@
  * car's turn rate sets a rate-limited roll. Both are applied to a detached proxy that starts from
  * the parent's rotation, and the result is copied to the body. Tunnel events switch the window
  * renderers' shared material, and for the bus the body texture comes from saved data and is put
- * back on destroy.
+ * back on destroy. Bumps make the body bounce about its rest position for a short, decaying time
+ * sized by collidingShakeDistance; close bumps stack up to a cap.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public float maxZAngle = 3f;
     public float collidingShakeDistance = 0.02f;
     public float dampTime = 0.4f;
+    // How long one bump keeps the body bouncing, in seconds; zero or less turns the shake off.
+    public float shakeDuration = 0.4f;
+    // Bounces per second while shaking.
+    public float shakeFrequency = 12f;
+    // Bumps landing during a shake add to its strength, never past this many times
+    // collidingShakeDistance.
+    public float maxShakeScale = 2f;
     
     Vector3 localBasePosition;
     Transform ownTransform;
@@ -42,6 +50,10 @@
     Transform proxyTransform;
     float angleVelocity;
 
+    float shakeTimeLeft = 0;
+    float shakeScale = 0;
+    float shakePhase = 0;
+
     void Start() {
         SetTextureFlip(this.FlipCubemap);
         // Converted to radians once; steerRoll is clamped against the converted value, while
@@ -52,6 +64,7 @@
         ownTransform = transform;
         offset = new Vector3(0, 2, 0);
         localBasePosition = ownTransform.localPosition - offset;
+        // The rest position the bump shake bounces around and returns to.
         origLocalPosition = ownTransform.localPosition;
         this.chassis = ownTransform.parent;
         this.car.onUpdate += this.OnUpdate;
@@ -71,8 +84,9 @@
 
     void OnImmediateSpeedSet() {
         // Resets the baseline so an instant speed change gives a zero delta rather than a large
-        // tilt.
+        // tilt, and drops any running bump shake so the body is back at rest at once.
         this.lastVelocity = this.car.GetVelocity();
+        StopShake();
     }
 
     public void OnUpdate() {
@@ -101,6 +115,9 @@
 
         float busSpeed = this.bus.GetSpeed() / this.bus.GetMaxSpeed();
         ownTransform.rotation = proxyTransform.rotation;
+
+        // Position only; the tilt above owns the rotation.
+        ApplyShake();
     }
 
     void OnTunnelEnter(TunnelMarker marker) {
@@ -133,7 +150,54 @@
     }
 
     public void ShakeFromBump() {
-        this.animation.Play();
+        // Each bump restarts the decay. What is left of a running shake is added to the new one,
+        // capped at maxShakeScale, so quick bumps feel stronger without growing without bound.
+        if (this.shakeDuration <= 0 || this.collidingShakeDistance <= 0) {
+            return;
+        }
+        if (this.shakeTimeLeft <= 0) {
+            // Starting from phase zero keeps a fresh shake from jumping away from rest.
+            this.shakePhase = 0;
+            this.shakeScale = 0;
+        }
+        float remaining = this.shakeTimeLeft / this.shakeDuration;
+        this.shakeScale = Mathf.Min(this.shakeScale * remaining + 1f, this.maxShakeScale);
+        this.shakeTimeLeft = this.shakeDuration;
+    }
+
+    void ApplyShake() {
+        if (this.shakeTimeLeft <= 0) {
+            return;
+        }
+        if (this.shakeDuration <= 0) {
+            StopShake();
+            return;
+        }
+        this.shakeTimeLeft = Mathf.Max(this.shakeTimeLeft - Time.deltaTime, 0);
+        this.shakePhase += Time.deltaTime * this.shakeFrequency * 2f * Mathf.PI;
+
+        // A linear fade over shakeDuration; the first movement is downward, like the body
+        // settling onto its springs, with a smaller sideways wobble at a different rate.
+        float envelope = this.shakeTimeLeft / this.shakeDuration;
+        float amplitude = this.collidingShakeDistance * this.shakeScale * envelope;
+        Vector3 shakeOffset = new Vector3(
+            Mathf.Sin(this.shakePhase * 1.3f) * amplitude * 0.3f,
+            -Mathf.Sin(this.shakePhase) * amplitude,
+            0);
+        ownTransform.localPosition = origLocalPosition + shakeOffset;
+
+        if (this.shakeTimeLeft <= 0) {
+            StopShake();
+        }
+    }
+
+    void StopShake() {
+        this.shakeTimeLeft = 0;
+        this.shakeScale = 0;
+        this.shakePhase = 0;
+        if (ownTransform != null) {
+            ownTransform.localPosition = origLocalPosition;
+        }
     }
 
     void OnDestroy() {
